The private routine that sends messages to the display driver is harder to follow than its job warrants. It takes two separate flags, one for control versus data and one for waiting on a reply, yet every caller passes the same value for both. The header write, payload write and reply check are also buried in nested conditions inside that one routine. Please simplify this so the control/data distinction is expressed once and each step of the exchange can be read separately. Public methods, the bytes on the pipe, timeouts, log texts and results must stay as they are.

UpdateDisplay takes a buffer and two booleans, control and blockForReply. Reading the four call sites side by side, I find only two combinations. SwitchDisplayToLocal and RedrawScreen pass true, true; RedrawExtendedRectangle and FowardDisplayIoctl pass false, false. No call separates the flags, so the signature offers four modes where the class has two kinds of message.

That matters more than the extra word at each call. A signature with two adjacent booleans invites someone to write true, false for a control message that does not wait. The driver probably still answers a control message, and an unread reply left in the pipe could then be taken as the answer to a later one. The compiler cannot object to swapped or mismatched booleans, so a mode nobody needs is best not offered.

The second awkwardness is the shape of the exchange. The header write sits in a using block, the payload write sits under a check of status, and the reply handling sits under blockForReply, then status, then status again after the read. The variable status is assigned up to four times on the way. The rule itself is short: write the header, then the payload, then for control messages read a word that must equal Success, and stop at the first failure.

So I want one flag and two small private steps. UpdateDisplay keeps its name and keeps control, whose documentation now says that it also decides whether a reply is awaited. WriteMessage owns the header and payload; ReadReply owns the response. The middle of UpdateDisplay becomes a single expression: WriteMessage(data) && (!control || ReadReply(ft)).

I considered replacing the flag altogether with a pair of methods, one for control and one for data. Both would need the same locking, opening and failure handling around them, so they would either repeat it or call a shared routine that takes a flag again. One boolean with a clear meaning is the smaller result. Keeping the name UpdateDisplay also leaves the existing references to it in messages and comments meaningful.

I also considered only flattening the conditions in place, with the reply branch guarded by status && control. That removes some indentation, but the message framing and the reply protocol stay mixed in with the decision about whether to send at all. Those are separate concerns, and the framing in particular deserves to stand by itself, since it is the contract with the process at the other end of the pipe.

Take a redraw request as a first example, where both writes succeed and the driver answers 1. Today status is true after each write, Read returns true, the reply is logged as Error, and status becomes Reply == 0, which is false. With the new lines WriteMessage returns true, control is true so ReadReply runs, it logs the same text with the same enum value, and compares 1 with Success. The result is false again, and the failure check that follows sees the same value.

Take a forwarded ioctl as a second example, with a header write that succeeds and a payload write that fails. Today status goes true and then false, the reply block is skipped because blockForReply is false, and the outcome is false. Under the new code WriteMessage returns false from its last line, && stops there, and the outcome is false. If the payload write succeeds instead, !control is true and ReadReply is never called, so a data message still does not wait for anything.

Short-circuiting has to reproduce the present stopping points exactly. If the header write fails, the payload is not written today, and WriteMessage returns before reaching it. If either write fails, no read is attempted today, and && guarantees the same. If the read itself fails, nothing is logged about a reply, and ReadReply returns before its log call. The early return inside the using block still disposes the header buffer, and on success that buffer is released before the payload goes out, as it is now.

The timeouts need care because they are unsigned fields cast to int. Both writes keep m_ioTimeout and the read keeps m_ioResponseTimeout, each inside unchecked. When the service switch turns timeouts off and they hold uint.MaxValue, the cast still gives -1. The constructor comment says those casts are in UpdateDisplay, which stops being true, so it has to name the two helpers instead. The summary on DisplayManagerResult places the reading of the reply in UpdateDisplay as well, and needs the same correction.

Logging is the one place where a split could alter behaviour by accident. If ReadReply opened its own FunctionTrace, the trace would gain enter and exit records, and the reply line would move under another scope. Passing the existing ft in keeps the line where it is today. One internal detail does shift: AllocCopy receives MethodBase.GetCurrentMethod(), so the header buffer is now tagged with WriteMessage rather than UpdateDisplay. That is probably a diagnostic label only, and it names the allocating method truthfully.

Neither helper takes the lock, opens the pipe or closes it. They use m_display directly, so they are only correct when called from UpdateDisplay at the point where the pipe is known to be open and the lock is held. I state that in their summaries, so nobody calls them from elsewhere on the assumption that they are self-contained. Having them close the pipe on failure would spread that duty over two more places, whereas one check after the expression covers every failing step.

Nothing outside the class should need attention. The session code and the state machines call SwitchDisplayToLocal, RedrawScreen, RedrawExtendedRectangle and FowardDisplayIoctl, and those keep their signatures and return values. The dropped-data rule is untouched too: the comment at the top of UpdateDisplay says a discarded data message still yields true, and the flag that selects data messages is still the same control parameter.

A test should pin the sequence against a fake pipe server. A control message should produce a header, then a payload, then a read, returning true for reply 0 and false for reply 1. A data message should produce the header and payload and return without any reply being supplied. Closing the server end between the header and the payload should give false for both kinds. Those cases cover each operand of the new expression, and the same assertions should hold against the present code.

@@ -50,8 +50,8 @@
             // so the 60000 ms field default never applies once this constructor runs.
             m_ioResponseTimeout = unchecked((uint)psp.PipeIOTimeout);
             // When this service-wide switch is on, every timeout becomes uint.MaxValue and open
-            // attempts are effectively unlimited. UpdateDisplay's unchecked int casts then turn
-            // these timeouts into -1.
+            // attempts are effectively unlimited. The unchecked int casts in WriteMessage and
+            // ReadReply then turn the I/O timeouts into -1.
             if (PorticaService.DisablePicaSvcDisplayManagerTimeouts)
             {
                 m_connectTimeout = uint.MaxValue;
@@ -151,7 +151,7 @@
                 {
                     CDE.IcaStressEvent.SwitchDisplayToLocal(m_sessionId, restoreConsole ? 1 : 0);
 
-                    status = UpdateDisplay(msg, true, true);
+                    status = UpdateDisplay(msg, true);
 
                     if (status == false)
                     {
@@ -185,7 +185,7 @@
             using (UnmanagedBuffer data = new UnmanagedBuffer(msg.Size, MethodBase.GetCurrentMethod()))
             {
                 msg.ToUnmanagedBuffer(data);
-                status = UpdateDisplay(data, true, true);
+                status = UpdateDisplay(data, true);
             }
 
             return status;
@@ -199,7 +199,7 @@
         {
             // Sent as data, so it is dropped when the session container is empty, and no reply is
             // awaited.
-            return UpdateDisplay(data, false, false);
+            return UpdateDisplay(data, false);
         }
 
         /// <summary>
@@ -207,7 +207,7 @@
         /// </summary>
         public bool FowardDisplayIoctl(UnmanagedBuffer data) 
         {
-            return UpdateDisplay(data, false, false);
+            return UpdateDisplay(data, false);
         }
 
         /// <summary>
@@ -215,9 +215,11 @@
         /// the data structure for the lpInBuffer and the size of the passed in data
         /// structures
         ///
-        /// control   is a flag indicating control versus data
-        /// </summary>
-        private bool UpdateDisplay(UnmanagedBuffer data, bool control, bool blockForReply)
+        /// control   is a flag indicating control versus data. A control message is
+        ///           always sent and waits for the driver's reply; a data message
+        ///           may be dropped and expects no reply.
+        /// </summary>
+        private bool UpdateDisplay(UnmanagedBuffer data, bool control)
         {
             // Returns true when the exchange succeeds, and also when a data message is dropped. It
             // returns false when the pipe cannot be opened or any write, read or reply fails.
@@ -241,36 +243,9 @@
                     }
                     else
                     {
-                        // Form Message
-                        MsgSize size = new MsgSize(data.Length);
-                        // The length header goes out first so the reader knows how many payload
-                        // bytes follow. The payload is skipped if the header write fails.
-                        using (UnmanagedBuffer length = UnmanagedBuffer.AllocCopy(size, MethodBase.GetCurrentMethod()))
-                        {
-                            status = m_display.Write(length, unchecked((int)m_ioTimeout));
-                        }
-
-                        if (status)
-                        {
-                            status = m_display.Write(data, unchecked((int)m_ioTimeout));
-                        }
-
-                        // Only callers passing blockForReply read back a uint reply, where 0
-                        // (Success) means the driver accepted the message.
-                        if (blockForReply)
-                        {
-                            if (status)
-                            {
-                                uint Reply = 0;   // 0 - success, 1 - failure
-
-                                status = m_display.Read(ref Reply, unchecked((int)m_ioResponseTimeout));
-                                if (status)
-                                {
-                                    ft.Log("Display manager reply={0}", (DisplayManagerResult)Reply);
-                                    status = (Reply == (uint)DisplayManagerResult.Success);
-                                }
-                            }
-                        }
+                        // Only control messages are answered by the driver, so only they read a
+                        // reply, and only once the whole message has been written.
+                        status = WriteMessage(data) && (!control || ReadReply(ft));
 
                         // Done with ioctl.
                         if (!status)
@@ -291,11 +266,49 @@
             return status;
         }
 
+        /// <summary>
+        /// Writes one message to the display driver: the length header, then the payload.
+        /// The caller must hold m_displayLock with the pipe open, and handles a failure.
+        /// </summary>
+        private bool WriteMessage(UnmanagedBuffer data)
+        {
+            // The length header goes out first so the reader knows how many payload bytes
+            // follow. The payload is skipped if the header write fails.
+            MsgSize size = new MsgSize(data.Length);
+            using (UnmanagedBuffer length = UnmanagedBuffer.AllocCopy(size, MethodBase.GetCurrentMethod()))
+            {
+                if (!m_display.Write(length, unchecked((int)m_ioTimeout)))
+                {
+                    return false;
+                }
+            }
+
+            return m_display.Write(data, unchecked((int)m_ioTimeout));
+        }
+
+        /// <summary>
+        /// Reads the driver's one-word reply to a control message. Returns true only when the
+        /// read succeeds and the driver accepted the message.
+        /// The caller must hold m_displayLock with the pipe open, and handles a failure.
+        /// </summary>
+        private bool ReadReply(FunctionTrace ft)
+        {
+            uint reply = 0;   // 0 - success, 1 - failure
+
+            if (!m_display.Read(ref reply, unchecked((int)m_ioResponseTimeout)))
+            {
+                return false;
+            }
+
+            ft.Log("Display manager reply={0}", (DisplayManagerResult)reply);
+            return reply == (uint)DisplayManagerResult.Success;
+        }
+
         #endregion Public Interface
 
         #region Private Members
         /// <summary>
-        /// Values of the uint reply read from the driver in UpdateDisplay.
+        /// Values of the uint reply read from the driver in ReadReply.
         /// </summary>
         private enum DisplayManagerResult
         {
